The save tests spell out the same command strings again and again: opening the load list, emptying the scene through the delete-all confirmation, and reading the text of each load button. Three tests press the first load button by a bare path and count on it being the right save. The fourth works out the button with index arithmetic and a hand-built "#n" suffix. This makes the tests hard to read and easy to break. I want each test to say plainly which save it opens or removes. A save missing from the list should fail with a clear message naming it.

All four tests drive the game through `g.run` with literal command strings. The pair "press orbit/camera OpemMenu", "press orbit/camera Load" opens the load list and appears in every test. The four-step delete-all sequence empties the scene and is written out twice. The expression that reads each button's "Text" child through `Cast<Transform>` and `GetComponent<UnityEngine.UI.Text>` is written twice too. The first time it builds the expected list, the second time it feeds `FindIndex`.

Choosing a button is the awkward part. The first, third and fourth tests press `load_buttons + "/load_button(Clone)"` with no suffix. That is only right because each test has exactly one save at that point, and nothing in the line says which save it means. The second test avoids assuming an order. It calls `FindIndex` over the button texts, adds one, and pastes the result after "#". It needs a comment to explain the off-by-one between the zero-based index and the one-based suffix. If "car" were not listed, `FindIndex` would return -1 and the test would press "#0". The failure would then be some lookup problem far from the cause.

I want one way to name a button, by the save it belongs to. A helper `button (g, name)` will get the texts from a `listed (g)` helper and take the position with `System.Array.IndexOf`. It asserts that the position is not negative, with the message "<name> is not listed", and returns `load_buttons + "/load_button(Clone)#" + (i + 1)`. The comment about the suffix counting from 1 moves into that helper, where the arithmetic now lives, and the test's own comment about not assuming button order stays. The `#n` form already works at the end of a path, and `place` uses it in the middle of paths such as "root/wood#2/joint#4". So appending "/Image" for the picture lookup in the first test should resolve the same way, though that is inferred from how paths are used here.

I considered keeping the bare path where only one save exists, since it is shorter. But then the reader still has to count saves to know what is pressed, and two ways of naming a button would remain. Naming the save everywhere is what makes the tests read as intended. It also adds a check: the pressed button really carries the expected text. I also considered adding `using UnityEngine.UI;` to shorten the type names. That touches every Image and Text reference and does nothing about the repetition, so I leave it.

The other two helpers are plain. `open_load (g)` runs the two menu presses and `clear (g)` runs the four delete-all presses. In the first test the long `g.run` call is split: StartGame and ReloadLevel with their waits stay inline, then `clear` and `open_load` follow. The commands run in the same order as before, only across several `run` calls. That should not matter, because the tests already mix single and multi-command calls. The expected-list assertion becomes `Assert.Equal (new[] { "tower" }, listed (g))`, comparing two string arrays element by element.

Take the second test, with a def save and "car" on disk. Suppose the buttons read "def0" then "car". The present lines get 1 from `FindIndex` and press "load_button(Clone)#2". The new lines get 1 from `IndexOf` and press the same "#2". In the third test only "car" exists. Today the path is "load_button(Clone)". Now it is "load_button(Clone)#1", and the same single button is pressed after its text has been confirmed as "car".

The fourth test first opens the list with no saves, expecting "GUI/mes". That call becomes `open_load (g)` with no button lookup, so `listed` never runs on an empty list there. After saving "boat" it opens the list and presses `button (g, "boat")` with SendRemove. The `childCount` check that follows stays as it is. The third test's assertions also stay: the error window, zero exceptions, and the file being openable afterwards.

Nothing outside these tests calls the helpers, and `save`, `machine` and `load_buttons` keep their names and behaviour. Every existing assertion remains. The only new check is the assertion inside `button`. It fails with a message naming the save when that save is missing, instead of pressing a button that does not exist.

@@ -12,6 +12,26 @@
 
 	static void save (game g, string name){
 		g.run ("press orbit/camera OpemMenu", "press orbit/camera Save false", "type GUI/save_gui/Panel/name " + name, "press orbit/camera EnterEnded", "wait 0.1");
+	}
+
+	// Empties the scene through the constructor's delete-all confirmation.
+	static void clear (game g){
+		g.run ("press GUI/constructor/destroy ToDestroy", "press orbit/camera DeleteAllQ", "press orbit/camera DeleteAllYes", "press GUI/constructor/destroy ToDestroy");
+	}
+
+	static void open_load (game g){
+		g.run ("press orbit/camera OpemMenu", "press orbit/camera Load");
+	}
+
+	// The text of each load button, in the order the buttons are listed.
+	static string[] listed (game g) => g.find (load_buttons).transform.Cast<Transform> ().Select (b => b.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text).ToArray ();
+
+	// The path of the load button whose text is the given name, so no test relies on the button
+	// order. The "#n" suffix counts from 1, while IndexOf counts from 0.
+	static string button (game g, string name){
+		int i = System.Array.IndexOf (listed (g), name);
+		Assert.True (i >= 0, name + " is not listed");
+		return load_buttons + "/load_button(Clone)#" + (i + 1);
 	}
 
 	// Each part of the machine: name, place, turn, parent, device and motor keys.
@@ -37,15 +57,15 @@
 
 			// The scene is emptied before loading, so everything seen after loading must come from
 			// the file.
-			g.run ("press orbit/camera StartGame", "wait 0.5", "press orbit/camera ReloadLevel", "wait 0.5",
-				"press GUI/constructor/destroy ToDestroy", "press orbit/camera DeleteAllQ", "press orbit/camera DeleteAllYes", "press GUI/constructor/destroy ToDestroy",
-				"press orbit/camera OpemMenu", "press orbit/camera Load");
+			g.run ("press orbit/camera StartGame", "wait 0.5", "press orbit/camera ReloadLevel", "wait 0.5");
+			clear (g);
+			open_load (g);
 			Assert.True (g.shown ("GUI/load_gui"));
-			Assert.Equal (new[] { "tower" }, g.find (load_buttons).transform.Cast<Transform> ().Select (b => b.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text));
-			Texture2D picture = g.find (load_buttons + "/load_button(Clone)/Image").GetComponent<UnityEngine.UI.Image> ().sprite.texture;
+			Assert.Equal (new[] { "tower" }, listed (g));
+			Texture2D picture = g.find (button (g, "tower") + "/Image").GetComponent<UnityEngine.UI.Image> ().sprite.texture;
 			// The saved picture is loaded back at 500 by 300.
 			Assert.Equal (new[] { 500, 300 }, new[] { picture.width, picture.height });
-			g.run ("press " + load_buttons + "/load_button(Clone) SendLoad", "wait 0.5");
+			g.run ("press " + button (g, "tower") + " SendLoad", "wait 0.5");
 			// The loaded machine matches every part's name, position, rotation, parent, device and
 			// motor keys.
 			Assert.Equal (saved, machine (g));
@@ -65,12 +85,10 @@
 			save (g, "car");
 			// A second save under the same name leaves one file, not a numbered copy.
 			Assert.Single (Directory.GetFiles (g.saves, "car*.gn"));
-			g.run ("press GUI/constructor/destroy ToDestroy", "press orbit/camera DeleteAllQ", "press orbit/camera DeleteAllYes", "press GUI/constructor/destroy ToDestroy");
-			g.run ("press orbit/camera OpemMenu", "press orbit/camera Load");
+			clear (g);
+			open_load (g);
 			// The button order is not assumed, so the car button is looked up by its text.
-			int car = g.find (load_buttons).transform.Cast<Transform> ().ToList ().FindIndex (b => b.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text == "car");
-			// The "#n" suffix counts from 1, while FindIndex counts from 0.
-			g.run ("press " + load_buttons + "/load_button(Clone)#" + (car + 1) + " SendLoad", "wait 0.5");
+			g.run ("press " + button (g, "car") + " SendLoad", "wait 0.5");
 			// Two woods show the second save replaced the first.
 			Assert.Equal (2, g.root.Cast<Transform> ().Count (t => t.name == "wood"));
 		}
@@ -84,7 +102,8 @@
 			string car = Path.Combine (g.saves, "car.gn");
 			// Keeping only the first 100 bytes leaves a file that cannot be read as a machine.
 			File.WriteAllBytes (car, File.ReadAllBytes (car).Take (100).ToArray ());
-			g.run ("press orbit/camera OpemMenu", "press orbit/camera Load", "press " + load_buttons + "/load_button(Clone) SendLoad", "wait 0.5");
+			open_load (g);
+			g.run ("press " + button (g, "car") + " SendLoad", "wait 0.5");
 			Assert.True (g.shown ("GUI/mech_load_error"));
 			// The failed load is shown as an error and never thrown.
 			Assert.Equal (0, g.exceptions);
@@ -96,14 +115,15 @@
 	[Fact]
 	public void a_save_is_removed_and_with_no_saves_mes_opens (){
 		using (game g = game.constructing ()) {
-			g.run ("press orbit/camera OpemMenu", "press orbit/camera Load");
+			open_load (g);
 			// With no saves a message opens instead of the load list.
 			Assert.True (g.shown ("GUI/mes"));
 			Assert.False (g.shown ("GUI/load_gui"));
 			g.run ("press orbit/camera PonMes");
 			Assert.False (g.shown ("GUI/mes"));
 			save (g, "boat");
-			g.run ("press orbit/camera OpemMenu", "press orbit/camera Load", "press " + load_buttons + "/load_button(Clone) SendRemove", "wait 0.1");
+			open_load (g);
+			g.run ("press " + button (g, "boat") + " SendRemove", "wait 0.1");
 			// Removing a save deletes both its data and its picture.
 			Assert.Empty (Directory.GetFiles (g.saves, "boat.*"));
 			Assert.Equal (0, g.find (load_buttons).transform.childCount);
